While the communicator is dialling, one tap on the character throws the whole dial-up away. A stray tap in a busy classroom therefore costs the player all the waiting time, with no chance to take it back.

A running dial-up should be given up only when the player taps the character a second time shortly after the first. The prop should visibly react in between, and a tap elsewhere should withdraw the request. The time allowed should be tunable in the inspector, with zero keeping today's single tap. Aborts requested from code must stay immediate.

The communicator is a skill the player pays for in waiting time. Execute stores a finish time from the game clock plus the dial-up duration, and Update lets the gathering run once that time has passed. Until then the character is blocked and the prop stands beside it. Losing that wait by accident is the costly outcome here, because the reservoir may only be filled at the end of it.

The present tap handling makes that accident easy. On a mouse press, if the character has the Timer status, Update casts a ray and compares the hit object's instance id with its own. A match calls Abort on the spot. Nothing separates a deliberate cancel from a finger landing on the wrong character, and nothing warns the player before the progress is gone.

I want the first tap to be a question and the second one the answer. The first tap stores a moment until which a confirmation is accepted, and the dial-up carries on untouched in the meantime. A second tap before that moment calls Abort exactly as one tap does now. If no second tap comes, the request lapses and the dial-up finishes as if nothing had happened.

A confirmation dialog would be the heavier alternative. It would need interface code this class has no hold on, and it would interrupt play for a small decision. Holding the finger down is another option, but Update only listens for the press itself, so I would have to track release and movement as well. A second tap reuses the press and ray test that already exist.

The confirmation belongs in the tap path and not inside Abort. Abort is public and this class implements ISkillController, so other code probably calls it when a skill has to end, and such a caller cannot be expected to ask twice. Keeping Abort immediate means only the player's tap gains the extra step.

For the window I use the same TimeManager clock that sets the dial-up's finish time. The two deadlines then advance together, and Update does nothing for either while the game is paused. The default is 1.5 on that clock, which I take to be seconds. If the clock can be sped up during play, the window shrinks along with the dial-up, which still has to be checked for comfort on a device.

Take a dial-up started at 100 with a duration of 10, so it is due at 110. Today a tap on the character at 104 aborts at 104. With the new handling that tap opens a request lasting until 105.5. A second tap at 105 aborts. If the second tap comes at 106 instead, the first request has already lapsed, so it opens a new one until 107.5 and the dial-up is still due at 110.

The boundary needs a clear rule. At the start of each unpaused Update I work out the time left and drop the request when that is zero or less, before any press is looked at. A tap handled at exactly 105.5 therefore counts as a fresh first tap. Doing this first also means the tap handler only needs to know whether a request is open, with no second time comparison that could disagree.

A tap near the end is harmless too. With the same dial-up, a first tap at 109 would keep the request open until 110.5, but the finish time arrives at 110 and the gathering runs. Both endings go through ResetSkill, so clearing the request there covers completion and abort alike. I also clear it at the top of Execute, so every dial-up begins without a half-given answer from an earlier one.

Taps elsewhere deserve a decision. Today they leave the dial-up running, and that stays. However, someone who taps this character, then something else, then this character again has plainly moved on in between, and I do not want that last tap to count as a confirmation. So a press that misses the character, whether the ray hits another collider or nothing at all, withdraws the open request. That gives the ray test two meaningful answers, which is why I move it into a method returning a bool.

The player also has to see that something was registered, otherwise the first tap looks like a dead input. The prop is the natural place for it, since Execute already positions it by hand. I remember that local position and sway the prop sideways around it while a request is open. With 1.0 left on the clock, a speed of 40 and a distance of 4, the offset is about 3 units, small beside the 50 units between prop and character. I avoid pulsing the scale because the animation on the prop may well manage its own size. When the request ends, the prop goes back to the remembered position.

One case stays deliberately as it is. The tap check looks at the Timer status, not at the stored finish time, so the status could in principle be present without a dial-up of this skill pending. There would be no prop to sway then and nothing of ours to protect. In that case, a finish time of 0, the tap still calls Abort straight away as it does now, and no invisible request is opened.

The window length becomes a serialized private field, so it can be tuned per character without opening it to other classes. Zero or a negative value makes the first tap abort, which restores the present handling for anyone who prefers it. Existing prefabs have no stored value for the field and pick up the default. The sway speed and distance remain constants, because they are only decoration. The comment at the top, which says a tap calls Abort, has to describe the two taps instead.

A test should drive the clock and pin the outcomes: one tap leaves the finish time unchanged, two taps inside the window abort, and two taps further apart than the window do not. It should also cover a tap elsewhere between two taps on the character, a window of zero, a completion while a request is open, and a direct call to Abort during a dial-up. Finally, it should confirm that the prop stands at its starting position again once a request has lapsed.

@@ -1,10 +1,11 @@
 /*
  * Runs the communicator skill, a timed dial-up that may fill this character's reservoir. Execute
  * stores a finish time, blocks the character, registers a progress marker and spawns an animated
- * communicator prop. Update calls ExecuteTestPointGathering once that time passes, or calls Abort
- * when the player taps this character while it has the Timer status. Both endings go through
- * ResetSkill, which clears the timer, unblocks the character, destroys the prop and removes the
- * marker.
+ * communicator prop. Update calls ExecuteTestPointGathering once that time passes. When the player
+ * taps this character while it has the Timer status, the first tap only opens an abort request and
+ * sways the prop; a second tap within abortConfirmDuration calls Abort. Both endings go through
+ * ResetSkill, which clears the timer and any open request, unblocks the character, destroys the
+ * prop and removes the marker.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 	/// back to 0.
 	/// </summary>
 	private float executeTestPointGathering;
+
+	/// <summary>
+	/// Speed and distance of the prop's sideways sway while an abort request is open.
+	/// </summary>
+	private const float abortSwaySpeed = 40f;
+	private const float abortSwayDistance = 4f;
+
+	/// <summary>
+	/// How long a second tap is accepted as confirmation of an abort, measured on the same clock as
+	/// the dial-up. With 0 or less the first tap aborts.
+	/// </summary>
+	[SerializeField]
+	private float abortConfirmDuration = 1.5f;
+
+	/// <summary>
+	/// Game time at which the open abort request lapses; 0 means no request is open.
+	/// </summary>
+	private float abortConfirmUntil;
+
+	/// <summary>
+	/// Local position given to the prop by Execute; the sway moves around it.
+	/// </summary>
+	private Vector3 communicatorPosition;
+
 	private CharacterMainController characterMainController;
 	private ReservoirScript reservoirScript;
 	private AnimationScript animationScript;
@@ -35,21 +60,22 @@
 	{
 		if (!Singleton<GameManager>.Instance.IsPaused())
 		{
+			// Runs before the tap check, so a lapsed request can no longer be confirmed.
+			UpdateAbortRequest();
+
 			if (Input.GetMouseButtonDown(0))
 			{
 				if (characterMainController.GetCharacterStatusScript().HasStatus(CharacterStatusScript.status.Timer))
 				{
-					var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game))
+					// Only taps on this character's own collider count towards an abort; a tap
+					// anywhere else leaves the dial-up running and withdraws an open request.
+					if (IsTapOnCharacter())
 					{
-						// Only a tap on this character's own collider aborts; taps anywhere else
-						// leave the dial-up running.
-						if (gameObject.GetInstanceID() == hit.collider.gameObject.GetInstanceID())
-						{
-							Abort();
-						}
+						HandleAbortTap();
+					}
+					else
+					{
+						ClearAbortRequest();
 					}
 				}
 			}
@@ -58,6 +84,71 @@
 			{
 				ExecuteTestPointGathering();
 			}
+		}
+	}
+
+	private bool IsTapOnCharacter()
+	{
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game))
+		{
+			return false;
+		}
+
+		return gameObject.GetInstanceID() == hit.collider.gameObject.GetInstanceID();
+	}
+
+	private void HandleAbortTap()
+	{
+		// Without a pending dial-up there is no prop to sway and no progress to protect, so the
+		// tap is not held back for a confirmation.
+		var needsConfirmation = executeTestPointGathering != 0 && abortConfirmDuration > 0;
+
+		if (!needsConfirmation || abortConfirmUntil != 0)
+		{
+			Abort();
+			return;
+		}
+
+		abortConfirmUntil = Singleton<TimeManager>.Instance.GetTime(true) + abortConfirmDuration;
+	}
+
+	private void UpdateAbortRequest()
+	{
+		if (abortConfirmUntil == 0)
+		{
+			return;
+		}
+
+		var remaining = abortConfirmUntil - Singleton<TimeManager>.Instance.GetTime(true);
+
+		if (remaining <= 0)
+		{
+			ClearAbortRequest();
+			return;
+		}
+
+		OffsetCommunicator(Mathf.Sin(remaining * abortSwaySpeed) * abortSwayDistance);
+	}
+
+	private void ClearAbortRequest()
+	{
+		if (abortConfirmUntil == 0)
+		{
+			return;
+		}
+
+		abortConfirmUntil = 0;
+		OffsetCommunicator(0f);
+	}
+
+	private void OffsetCommunicator(float offset)
+	{
+		if (communicatorGameObject != null)
+		{
+			communicatorGameObject.transform.localPosition = communicatorPosition + Vector3.right * offset;
 		}
 	}
 
@@ -96,6 +187,7 @@
 
 	public void Execute()
 	{
+		ClearAbortRequest();
 		executeTestPointGathering = Singleton<TimeManager>.Instance.GetTime(true) + GetDialUpDuration();
 		progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(characterMainController.GetUuid(),
 			GetDialUpDuration(), Config.Skills.uuids.None);
@@ -115,7 +207,8 @@
 		// height minus 20.
 		position.y = position.y + boxCollider.size.y - 20;
 		position.x = position.x - 50;
-		communicatorGameObject.transform.localPosition = position;
+		communicatorPosition = position;
+		communicatorGameObject.transform.localPosition = communicatorPosition;
 		communicatorGameObject.transform.localScale = explorerScale;
 		SetAnimationOfCommunicator();
 
@@ -150,6 +243,7 @@
 	public void ResetSkill()
 	{
 		executeTestPointGathering = 0;
+		ClearAbortRequest();
 		characterMainController.UnsetActiveSkill();
 		characterMainController.SetBlockedStatus(false);
 		characterMainController.GetVisualEffectScript().ResetTimer(0.1f);
